The data reader tests repeat the same start-up steps in every test, and the canister test packs two separate scenarios into one body. If the missing-value check fails, the check that the path follows a given value never runs, and the file handling hides what each scenario is about. Please make a fresh start something the tests state once, and have the two canister scenarios run and report separately. Every existing check must stay, and the remote-variables resource must still be put back after each scenario, whether it passes or fails.

Every test here starts the game with the same pair of calls, GameBoot.NewDataFolder followed by GameBoot.Launch(1). The canister test makes the pair twice, so it stands five times in the class. The order matters to what the tests mean: the folder is made new first, then the game launches on it. Nothing holds the two calls together except habit, and a new test that copied only the launch would still compile and might quietly read what an earlier test left behind.

The canister test has a bigger problem. It works out the resource path, reads the original text, and then runs two scenarios inside one try block. The first renames the key and expects Normal; the second changes the value and expects Turkey. These are different claims about the reader, one about absence and one about presence, and the method name only mentions the first.

Because both sit in one body, the first assertion guards the second. Suppose the fallback breaks and CanisterPath comes back as an empty string. Assert.Equal throws on the Normal comparison, the finally block restores the text, and the Turkey scenario never starts. Whoever reads the result learns that the fallback is wrong but not whether a present value is still followed, which is exactly what would help narrow the cause.

I want each scenario to be its own fact, with the existing name kept for the fallback and a new one for the case where a value is present. What they share is mechanical: read the resource, swap one piece of text, launch, take the path, restore. That fits a private helper that takes the text to find and the text to put in its place, and returns the resulting canister path. Each test is then one assertion with its explanatory comment, and the try and finally exist in one place.

A theory with inline data would also separate the reports, and I considered it. The two cases carry different reasons, though, and those reasons currently live in comments beside each replacement. Two named facts keep the reasons next to the claim and give a failure a readable name, whereas a theory would need a vaguer name and three string arguments per row. Moving the file handling into a constructor and Dispose is another option, but it would rewrite the resource around the fight, objective and pack tests too, which do not touch it.

The point to get right in the helper is timing. The path has to be read while the altered text is still in force, in case the property consults the variables at the moment it is asked. With a return statement inside the try block, C# evaluates GameManager.Instance.CanisterPath first and runs the finally block afterwards, so the value is captured before the restore. The assertion then happens in the test, once the resource is already back.

Take a resource text containing the line CanisterType=Normal. Today the first scenario writes UnusedType=Normal, launches and compares the path with Normal; the second writes CanisterType=Turkey from the same original text, launches and compares with Turkey. Under the new shape the fallback test passes "CanisterType=" and "UnusedType=" and so writes the same UnusedType=Normal, and the other passes "CanisterType=Normal" and "CanisterType=Turkey" and writes the same CanisterType=Turkey. The expected values are unchanged.

What does differ is the restoring. At present the text goes back once, after both scenarios; now it goes back after each. That costs one more file write over the whole run, and it means neither canister test depends on the other or on which one runs first. If a launch throws, the finally block still restores the text and the exception still surfaces as the test's failure, as it does now.

For the start-up pair I will add a small helper that makes the new folder and launches with the same argument, 1. It returns nothing, and the tests go on reaching the game through GameManager.Instance as they do already. Handing the manager back would save a few characters per test but would blur the refactoring with a change to every line that reads a value, so I leave those lines alone. The number of launches also stays at five across the class.

The path to RemoteVariables.txt is currently a local passed into SetRemoteVariables on every call, although there is only ever one such file. I will hold it in a private static readonly field built from the same Path.Combine segments. SetRemoteVariables then needs only the text, and nobody can hand it a different file while it clears the cached variables for this one. The reflection that nulls m_variables is left as it is. The field takes the m_ prefix, matching the private static it sits closest to in meaning.

The header comment has to move with this. It says each test calls GameBoot.NewDataFolder and GameBoot.Launch, and it speaks of a single canister test doing the rewriting; both statements would become false. I will reword it to point at the shared start-up and at the helper that rewrites and restores. The comment inside the finally block remains true, since restoring the text and clearing the cache still protect later tests, so it stays.

There is no production behaviour to pin down, so the tests themselves are the measure. The fight, objective and pack tests keep all their assertions and only change how they start. The canister checks keep both expected values, and the class goes from four facts to five. One thing worth confirming is that CanisterPath is declared as a string, which the comparison with string literals makes very probable; the new helper relies on it for its return type.

@@ -2,9 +2,9 @@
  * Checks what the game's readers build from its data after a fresh data folder and a launch. The
  * areas covered are fallback values for fight nodes that hold null, objectives typed by their
  * category, a store pack's type and items, and the canister path taken from remote variables. Each
- * test calls GameBoot.NewDataFolder and GameBoot.Launch, so the readers run from the start every
- * time. The canister test rewrites the remote-variables resource and restores it in a finally
- * block, so later tests read the original text.
+ * test starts the game through LaunchFresh, so the readers run from the start every time. The
+ * canister tests go through CanisterPathAfter, which rewrites the remote-variables resource and
+ * restores it in a finally block, so later tests read the original text.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,11 +15,14 @@
 /// <summary>The readers the start-up rests on: defaults for empty nodes, categories, pack items, remote variables.</summary>
 public class DataReaderTests
 {
+    /// <summary>The resource the canister tests rewrite and restore.</summary>
+    private static readonly string m_remoteVariablesFile =
+        Path.Combine(System.AppContext.BaseDirectory, "Resources", "RemoteConfig", "RemoteVariables.txt");
+
     [Fact]
     public void FightNodesHoldingNullFallBackToTheReadersDefaults()
     {
-        GameBoot.NewDataFolder();
-        GameBoot.Launch(1);
+        LaunchFresh();
         // The expected defaults are MAX for the arena and the zombie class and ANY for the
         // equipment permission, while the opponent and the objective keys still come from the
         // data.
@@ -37,8 +40,7 @@
     [Fact]
     public void ObjectivesAreBuiltByTheirCategoryAndCommentLinesAreSkipped()
     {
-        GameBoot.NewDataFolder();
-        GameBoot.Launch(1);
+        LaunchFresh();
         Dictionary<string, SecondaryObjective> l_all = GameManager.Instance.SecObjMgr.CollectionAllSecObj;
 
         SecondaryObjective l_block = l_all["OBJ_BLOCK_3"];
@@ -55,8 +57,7 @@
     [Fact]
     public void PacksAreReadWithTheirTypeAndItems()
     {
-        GameBoot.NewDataFolder();
-        GameBoot.Launch(1);
+        LaunchFresh();
         IAPStorePackDefination l_pack = GameManager.Instance.IAPStorePackManager.GetPackData("StarterPackA");
 
         Assert.Equal(IAPStorePackType.NonConsumable, l_pack.StorePackType);
@@ -69,29 +70,44 @@
     [Fact]
     public void CanisterTypeFallsBackToNormalWhenTheServerHasNoValue()
     {
-        string l_file = Path.Combine(System.AppContext.BaseDirectory, "Resources", "RemoteConfig", "RemoteVariables.txt");
-        string l_original = File.ReadAllText(l_file);
+        // Renaming the key leaves no CanisterType at all, and the test expects the Normal
+        // fallback for that case.
+        Assert.Equal("Normal", CanisterPathAfter("CanisterType=", "UnusedType="));
+    }
+
+    [Fact]
+    public void CanisterTypeFollowsTheServersValueWhenThereIsOne()
+    {
+        // A value other than Normal shows that the path follows the variable whenever one is
+        // present.
+        Assert.Equal("Turkey", CanisterPathAfter("CanisterType=Normal", "CanisterType=Turkey"));
+    }
+
+    /// <summary>Makes a new data folder and launches the game on it.</summary>
+    private static void LaunchFresh()
+    {
+        GameBoot.NewDataFolder();
+        GameBoot.Launch(1);
+    }
+
+    /// <summary>
+    /// Launches with a_old replaced by a_new in the remote variables and returns the canister
+    /// path read from that launch. The resource is restored before the method returns.
+    /// </summary>
+    private static string CanisterPathAfter(string a_old, string a_new)
+    {
+        string l_original = File.ReadAllText(m_remoteVariablesFile);
         try
         {
-            // Renaming the key leaves no CanisterType at all, and the test expects the Normal
-            // fallback for that case.
-            SetRemoteVariables(l_file, l_original.Replace("CanisterType=", "UnusedType="));
-            GameBoot.NewDataFolder();
-            GameBoot.Launch(1);
-            Assert.Equal("Normal", GameManager.Instance.CanisterPath);
-
-            // A value other than Normal shows that the path follows the variable whenever one is
-            // present.
-            SetRemoteVariables(l_file, l_original.Replace("CanisterType=Normal", "CanisterType=Turkey"));
-            GameBoot.NewDataFolder();
-            GameBoot.Launch(1);
-            Assert.Equal("Turkey", GameManager.Instance.CanisterPath);
+            SetRemoteVariables(l_original.Replace(a_old, a_new));
+            LaunchFresh();
+            return GameManager.Instance.CanisterPath;
         }
         finally
         {
             // Restoring the text and clearing the cached variables keeps the altered file from
             // reaching later tests.
-            SetRemoteVariables(l_file, l_original);
+            SetRemoteVariables(l_original);
         }
     }
 
@@ -99,9 +115,9 @@
     /// Writes the resource, then nulls PluginsManager's private static m_variables through
     /// reflection so the next launch reads the file again.
     /// </summary>
-    private static void SetRemoteVariables(string a_file, string a_text)
+    private static void SetRemoteVariables(string a_text)
     {
-        File.WriteAllText(a_file, a_text);
+        File.WriteAllText(m_remoteVariablesFile, a_text);
         // The server's answer is fetched once a run.
         typeof(RGPlugins.PluginsManager).GetField("m_variables", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
     }
